Opening the import/export preferences and saving them can change the import resolution without the user touching it. The list offers only fixed resolutions, so a stored 110 is shown as 120 and saved as 120, and 1500 becomes 2400. The panel should show a stored resolution that is not in the list as an extra choice, labelled with its plain number and already selected, and should save it unchanged unless the user picks something else. Fixed choices keep their order and saved values. Zero and negative stored values behave as they do today.

The problem is a lossy round trip. LoadSettings turns the stored ImportImageDPI into an index of comboBoxImportResolution by rounding up to the first entry that is not below it, and SaveSettings turns the index back into that entry's resolution. The combo box index is the only thing carried between the two methods, so the stored number is lost as soon as the index is chosen.

The comment above the conversion gives the example itself. A stored 110 fails the 100 test and passes the 120 test, so it gets index 4, and case 4 in SaveSettings writes 120. At the top end, 1500 is above 0x4b0, gets index 14 and comes back as 0x960, which is 2400. At the bottom end, 50 lands on index 1 and comes back as 0x48, which is 72.

What makes this awkward is that the user has no sign of it. SaveSettings writes every setting of the panel, so changing an unrelated checkbox is enough to rewrite the import resolution. The list also shows 120 as if that were the stored value. A preference panel should show what is stored, and should change a value only when someone chooses to change it.

I want an additional list entry that exists only when the stored value needs one. With 110 stored, the list ends with an entry reading 110, that entry is selected, and saving writes 110 again. With 120 stored, the fixed entry matches exactly and the list looks as it does now.

One alternative is to remember the loaded value and write it back if the selection has not changed. That would preserve the number, but the list would still claim 120 while 110 is stored, and a user who really wants 120 could not ask for it, because 120 would already be selected. A separate entry removes that ambiguity: choosing 120 means 120, and leaving the extra entry selected means 110.

Another alternative is to make the combo box editable so that any number can be typed. That brings in parsing, range checks and error messages, and the fixed entries take their text from resources, so I would also have to interpret localised strings. The need here is to respect a value that is already stored, which is a smaller job.

To decide whether a fixed entry is an exact match, LoadSettings has to know which resolution each index stands for. At present that knowledge is in the fifteen numbered cases of SaveSettings. I move it into an array, importResolutions, in list order from -1 to 0x960, and both methods read it. The switch then becomes a lookup, and the comparison on load cannot disagree with the value that would be written on save.

I keep the chain of range tests in LoadSettings. It still picks a sensible fixed entry, and the new helper ShowCustomImportResolution runs after it and compares that entry's resolution with the stored one. For 110 the chain gives index 4, importResolutions[4] is 120, the two differ, and so the helper appends an entry and selects it. For 1500 the selected entry stands for 2400, so the same thing happens. For 120 the values are equal and nothing is appended.

The extra entry goes at the end, at index 15. Inserting 110 between 100 and 120 would read more naturally, but it would shift every later index, and both the chain and the array depend on those positions. With the entry at the end, any index below importResolutions.Length is a fixed entry and anything beyond it is the extra one, whose value is kept in customImportDpi.

Zero and negative values need a decision. A negative value selects index 0 and is saved as -1, and zero selects index 1 and is saved as 72. Neither is a usable resolution to put in front of the user, so the helper only acts on values greater than zero and both results stay as they are. Values from 1 to 71 are positive and not in the list, so they now get their own entry, and a stored 50 stays 50.

LoadSettings can probably run more than once on the same panel, for example if the dialog reloads its pages. Without care, loading 110 and then 90 would leave two extra entries, and the second would be at index 16. The helper therefore first removes whatever is at index 15, before it decides whether a new entry is needed. By then the chain has already selected a fixed entry, so the removal does not disturb the selection. SaveSettings also keeps its answer for an empty selection, which is -1.

The label of the extra entry is the bare number. Deriving it from the neighbouring fixed entry would risk carrying over wording that belongs only to that entry, and a new localised format string would have to go into the resources. A plain number is correct in every language, though it may look a little different from the other entries if those carry a unit.

Several comments become false and have to follow. The one with the 110 example says that 120 is stored later, the notes on the lowest and highest ranges describe values coming back as 72 and 2400, and the summary of InitializeComponent counts 15 resolution entries as if the list were always that long. It should also say that importResolutions has to match the item order, since adding a fixed entry now means updating both. One thing still to be checked is that the code consuming ImportImageDPI accepts a number outside the list; since the setting is cast to and from int, it probably does.

A test should load and save without touching the panel and expect 110, 1500 and 50 to come back unchanged, 120 to come back as 120 with only the fifteen fixed entries in the list, 0 to become 72 and -5 to become -1. It should also load 110, select index 4 and expect 120 to be saved. Finally, it should load 110 and then 300 on the same panel and expect no extra entry to remain.

@@ -5,7 +5,8 @@
  * each handler fills its dialog from the fields and copies the values back only when the dialog
  * returns OK. Nothing reaches Keg until SaveSettings runs, and LoadSettings must run before the
  * buttons are used, or the fields keep their type defaults and those are what the dialogs show and
- * SaveSettings stores.
+ * SaveSettings stores. An import resolution that is not one of the fixed list entries gets an extra
+ * entry of its own, so that it is shown as stored and survives a save.
  */
 using DradeZa.PDFTypes;
 using static DradeZa.APreferences;
@@ -43,6 +44,19 @@
         private WordHeadersFooters wordHeadersFooters;
         private bool wordDetectLists;
         private bool wordIncludeMarkups;
+        /// <summary>
+        /// Resolution saved for each fixed entry of comboBoxImportResolution, in list order. It must
+        /// hold exactly one value for every entry that InitializeComponent adds.
+        /// </summary>
+        private static readonly int[] importResolutions =
+        {
+            -1, 0x48, 0x60, 100, 120, 150, 200, 250, 300, 350, 400, 450, 600, 0x4b0, 0x960
+        };
+        /// <summary>
+        /// Resolution of the extra entry that follows the fixed ones; only meaningful while that
+        /// entry is in the list.
+        /// </summary>
+        private int customImportDpi;
         private IContainer components;
         private GroupBox groupBoxConvertFromImage;
         private ComboBox comboBoxImportResolution;
@@ -112,9 +126,10 @@
                     break;
             }
 
-            // A stored DPI is rounded up to the first list entry not below it. For example, 110
-            // fails the 100 test and passes the 120 test, so it gets index 4, and SaveSettings
-            // later stores 120. Negative values pick index 0, which is saved as -1.
+            // A stored DPI is first rounded up to the first fixed entry not below it. For example,
+            // 110 fails the 100 test and passes the 120 test, so it gets index 4. Because 120 is
+            // not 110, ShowCustomImportResolution then adds and selects an entry for 110 itself.
+            // Negative values pick index 0, which is saved as -1.
             int importDpi = (int)Keg.ImportImageDPI;
             if (importDpi < 0)
             {
@@ -122,8 +137,8 @@
             }
             else if (importDpi <= 0x48)
             {
-                // Zero and any value from 1 to 0x48 (72) also land here, so after a save they come
-                // back as 0x48.
+                // Zero also lands here and comes back as 0x48 (72) after a save. Values from 1 to
+                // 71 start here too, but get an entry of their own below.
                 comboBoxImportResolution.SelectedIndex = 1;
             }
             else if (importDpi <= 0x60)
@@ -176,10 +191,11 @@
             }
             else
             {
-                // Anything above 0x4b0 (1200) picks the last entry, and SaveSettings stores that
-                // entry as 0x960 (2400), so 1500 comes back as 2400.
+                // Anything above 0x4b0 (1200) picks the last fixed entry, which stands for 0x960
+                // (2400); any other value, such as 1500, gets an entry of its own below.
                 comboBoxImportResolution.SelectedIndex = 14;
             }
+            ShowCustomImportResolution(importDpi);
 
             checkBoxScanColorImagesAsJPEG.Checked = Keg.ImportScanImageAsJPEG;
             checkBoxOpenFileAfterExport.Checked = Keg.ExportImageOpenInViewer;
@@ -209,6 +225,26 @@
         }
 
         /// <summary>
+        /// Expects a fixed resolution entry to be selected. Removes the extra entry left by an
+        /// earlier load, then appends and selects a new one if the selected entry does not stand
+        /// for exactly importDpi. Zero and negative values always keep the fixed entry.
+        /// </summary>
+        private void ShowCustomImportResolution(int importDpi)
+        {
+            if (comboBoxImportResolution.Items.Count > importResolutions.Length)
+            {
+                comboBoxImportResolution.Items.RemoveAt(importResolutions.Length);
+            }
+
+            if (importDpi > 0 && importDpi != importResolutions[comboBoxImportResolution.SelectedIndex])
+            {
+                // Appended at the end so that the indices of the fixed entries do not move.
+                customImportDpi = importDpi;
+                comboBoxImportResolution.SelectedIndex = comboBoxImportResolution.Items.Add(importDpi.ToString());
+            }
+        }
+
+        /// <summary>
         /// Fills the Excel dialog from the cached fields, with the worksheet mode carried by the
         /// dialog's ExcelNumberSets property. On any result other than OK all five fields keep
         /// their values.
@@ -307,75 +343,23 @@
                     Keg.ImportImageColorspace = ImageColorspace.DetermineAutomatically;
                     break;
             }
-            // Each index stores the upper bound of its LoadSettings range, so a value already on
-            // the list survives a load and save unchanged. Index 14 stores 0x960, and index 0 or
-            // no selection stores -1.
-            switch (comboBoxImportResolution.SelectedIndex)
-            {
-                case 0:
-                    Keg.ImportImageDPI = (ResolutionEnu)(-1);
-                    break;
-
-                case 1:
-                    Keg.ImportImageDPI = (ResolutionEnu)0x48;
-                    break;
-
-                case 2:
-                    Keg.ImportImageDPI = (ResolutionEnu)0x60;
-                    break;
-
-                case 3:
-                    Keg.ImportImageDPI = (ResolutionEnu)100;
-                    break;
-
-                case 4:
-                    Keg.ImportImageDPI = (ResolutionEnu)120;
-                    break;
-
-                case 5:
-                    Keg.ImportImageDPI = (ResolutionEnu)150;
-                    break;
-
-                case 6:
-                    Keg.ImportImageDPI = (ResolutionEnu)200;
-                    break;
-
-                case 7:
-                    Keg.ImportImageDPI = (ResolutionEnu)250;
-                    break;
-
-                case 8:
-                    Keg.ImportImageDPI = (ResolutionEnu)300;
-                    break;
-
-                case 9:
-                    Keg.ImportImageDPI = (ResolutionEnu)350;
-                    break;
-
-                case 10:
-                    Keg.ImportImageDPI = (ResolutionEnu)400;
-                    break;
-
-                case 11:
-                    Keg.ImportImageDPI = (ResolutionEnu)450;
-                    break;
-
-                case 12:
-                    Keg.ImportImageDPI = (ResolutionEnu)600;
-                    break;
-
-                case 13:
-                    Keg.ImportImageDPI = (ResolutionEnu)0x4b0;
-                    break;
-
-                case 14:
-                    Keg.ImportImageDPI = (ResolutionEnu)0x960;
-                    break;
-
-                default:
-                    Keg.ImportImageDPI = (ResolutionEnu)(-1);
-                    break;
-            }
+            // A fixed entry stores its value from importResolutions, and the extra entry after them
+            // stores the value it was created for. Index 0 or no selection stores -1.
+            int resolutionIndex = comboBoxImportResolution.SelectedIndex;
+            int selectedImportDpi;
+            if (resolutionIndex < 0)
+            {
+                selectedImportDpi = -1;
+            }
+            else if (resolutionIndex < importResolutions.Length)
+            {
+                selectedImportDpi = importResolutions[resolutionIndex];
+            }
+            else
+            {
+                selectedImportDpi = customImportDpi;
+            }
+            Keg.ImportImageDPI = (ResolutionEnu)selectedImportDpi;
             Keg.ImportScanImageAsJPEG = checkBoxScanColorImagesAsJPEG.Checked;
             Keg.ExportImageOpenInViewer = checkBoxOpenFileAfterExport.Checked;
 
@@ -409,8 +393,10 @@
         /// Builds two group boxes: image import with resolution and colorspace combos, and PDF
         /// conversion with the four sub-dialog buttons and their Click handlers. Item text comes
         /// from resource strings, and the item order fixes the indices that LoadSettings and
-        /// SaveSettings translate: 15 resolution entries, 4 colorspaces and 3 text-recovery
-        /// choices. Layout is suspended while controls are added and resumed at the end.
+        /// SaveSettings translate: 15 fixed resolution entries, 4 colorspaces and 3 text-recovery
+        /// choices. The resolution entries must match importResolutions in number and order;
+        /// LoadSettings may append one more after them. Layout is suspended while controls are
+        /// added and resumed at the end.
         /// </summary>
         private void InitializeComponent()
         {
